A request for attachment file data accepts any pair of range values, including negative ones or a start after the end, and the sender or receiver cannot ask it whether they make sense. Let the request answer that, leaving the message and what it accepts unchanged.

GetMeasureParticipationAttachmentDataRequest has two independent nullable longs, RangeFrom and RangeTo, and its summary admits that neither their sign nor their order is checked. A request with RangeFrom 500 and RangeTo 100 looks as ordinary as one with 100 and 500. Any code that wants to tell them apart has to write the comparison itself and decide each time what an omitted value means. Both values live on this request, so the rule belongs here.

I could throw from the setters, but they run one at a time, probably during deserialization too, so an order check there would depend on which value arrives first. It would also reject requests that can be built today. A question the caller asks when ready avoids both problems. I make it a method, HasValidRange, not a property: it carries no DataMember, and a method cannot be mistaken for message data by a serializer that looks at public properties. The three existing members keep their types and their Order numbers.

The rule covers only what the request can know. A negative value that is present gives false, and so does a start greater than the end. Lifted comparisons on nullable longs are false when an operand is null, so an omitted value passes without a separate null test. With 500 and 100 the new method returns false; with 100 and 500, true; with -1 and null, false; with both null, true. Equal values are accepted, because nothing here says whether the end is inclusive. The file's length is unknown to the request, so a start beyond the end of the file still has to be checked where the data is read.

The summary on RangeFrom says the class checks nothing, which stops being true, so it needs new wording, and the file's opening comment should mention the new ability. Tests should pin the four cases above, equal values, a negative RangeTo alone, and that assigning odd values still does not throw.

@@ -3,6 +3,7 @@
  * by MeasureParticipationAttachmentId address a single attachment: reading or replacing its file
  * data, updating its record, deleting it or fetching it. Requests keyed by MeasureParticipationId
  * address the participation: adding a file, or checking for, listing or deleting its attachments.
+ * The request for reading file data can also tell whether its optional range is well formed.
  * The two requests that carry a Stream own it and release it in Dispose.
  * MeasureParticipationAttachment is the record the update request carries, and it implements the
  * shared ICommonAttachmentInfo interface.
@@ -27,14 +28,28 @@
     public int MeasureParticipationAttachmentId { get; set; }
 
     /// <summary>
-    /// Both range values are nullable, so either can be omitted; this class checks neither their
-    /// sign nor that RangeFrom precedes RangeTo.
+    /// Both range values are nullable, so either can be omitted. The setters accept any value;
+    /// HasValidRange tells whether the sign and order of the given values make sense.
     /// </summary>
     [DataMember(Order = 2)]
     public long? RangeFrom { get; set; }
 
     [DataMember(Order = 3)]
     public long? RangeTo { get; set; }
+
+    /// <summary>
+    /// Returns false when a given range value is negative or RangeFrom is greater than RangeTo.
+    /// Omitted values are not checked, so a request without a range is valid. The length of the
+    /// file is not known here and has to be checked separately.
+    /// </summary>
+    public bool HasValidRange()
+    {
+        // Comparisons with a null operand are false, so omitted values pass.
+        if (RangeFrom < 0 || RangeTo < 0)
+            return false;
+
+        return !(RangeFrom > RangeTo);
+    }
 }
 
 #endregion
